One-shot debug requests get lost. If I ask for a pause twice before a command runs, only one command is delayed. If I ask for a pause and a logic error together, the error fires and the pause vanishes, and a second error code overwrites the first. Anything but a logic error requested while the all-commands pause is on is dropped silently. That makes it impossible to stage a run of bad commands. Every request should hit exactly one command, in the order requested, and take the place of the all-commands pause for that command.

The state behind the one-shot hooks is two booleans and a nullable `ErrorCode`. A boolean can say that something was requested, but not how often or in what order relative to the others. `CommandProcess` then copies all three and clears all three in the same lock, and afterwards acts on only one of them. Whatever was pending besides the winner is gone. The cause is therefore the representation and not the branch order, and rearranging the `if` chain alone would only change which request gets lost.

Two small sequences show it. Suppose `SetPauseForNextCommand` is called twice and then three commands arrive. Today the second call writes `true` over `true`, the first command sleeps 5000 ms, and the other two run undisturbed. With ordered requests, the first and second commands each sleep 5000 ms and the third runs freely. Now suppose a pause is requested and then a logic error. Today the first command throws `ClientLogicException` at once and the pause is cleared with it. Afterwards the first command sleeps 5000 ms and the second throws, which is the order in which they were asked for.

The all-commands toggle is the third case. With it on and a single pause pending, the present chain enters the `allCommandWithPause` branch, sleeps 2000 ms, and the 5000 ms pause has already been cleared. A pending pause-and-error suffers more, since the error never appears at all. The existing summary admits this, saying such pauses are cleared without effect. I want the specific request to win over the general setting: that command gets its 5000 ms, and the following one returns to 2000 ms because the toggle itself is never consumed.

A first-in, first-out queue fits this directly. Each setter appends one entry and each call to `CommandProcess` takes at most one. Counters per kind would fix the repeated pause but would still lose the order between kinds, and I would need a separate list of error codes anyway. Keeping the flags and clearing only the one that wins would preserve mixed requests, but two identical ones would still collapse into one, and a fixed precedence would decide the order instead of the person making the requests.

For the entries I use `Action`. An enum with an optional code would also work, but it needs a small type plus a switch that repeats what the setters already know. With a delegate, each setter states its whole effect in one place: sleep, sleep then throw, or throw. `CommandProcess` no longer has to know the kinds. The captured `code` is the setter's own parameter, so two queued errors each keep their own value, whereas today the second assignment replaces the first.

Locking needs care, because the entries sleep. Enqueue and dequeue both happen under `_syncObject`, since `Queue<T>` is not safe for concurrent writers and the header promises that the setters can be called from any thread. The delegate itself runs after the lock is released. If it ran inside, a setter called during a pause would block for up to five seconds, which the present code avoids by taking its snapshot first. I keep that property. If two threads ever call `CommandProcess` at once, each dequeues a different entry, so no request is applied twice.

What the injected effects look like from outside should not move. A logic error still throws `ClientLogicException` with the given code and the text "dummy error", and it still does so without any sleep, even with the toggle on, as now. Pause-and-error still sleeps 5000 ms and then throws a plain `Exception` with the same text. An entry is removed before it runs, so one that throws does not stay at the head and fail every later command.

For a single request with the toggle off, the result is identical to today. The differences are confined to repeated requests, mixed requests, and pauses or pause-and-error requested while the toggle is on. One consequence is worth knowing: requests now accumulate. Pressing a debug button five times delays five commands, where today it delays one. That is the point of the change, and this is a debugging aid, so I see no need for a cap.

As for callers, `AppModel` holds one static readonly `DebugManager`, so the whole program shares a single queue, just as it shares the flags now. The public methods keep their names and parameters, so nothing that raises a request has to change. The code that catches the injected exceptions probably lives on the command path, and it gets the same exception types as before.

The comments have to follow. The header speaks of flags being raised and consumed, and the summary on `CommandProcess` describes both a precedence between kinds and the discarding under the toggle. Both would be false, so I rewrite them to describe queued requests, one per call, each standing in for the all-commands pause. The only new import is `System.Collections.Generic`.

Tests should pin the order and the one-per-call rule, and error codes do that without any waiting. Queue two different codes, then check that the first call throws the first, the second call throws the second, and the third returns normally. A slower test can turn the toggle on, request a pause-and-error, and expect the "dummy error" exception from the next call, where the present code just returns after its 2000 ms sleep. One more should queue a pause before a code and check that the first call does not throw and the second does.

@@ -1,9 +1,10 @@
 /*
- * Debug hooks for command processing. The setters, callable from any thread, raise one-shot flags
- * or toggle a permanent pause under one lock. CommandProcess, run on the command path, consumes
- * those flags to inject delays or errors.
+ * Debug hooks for command processing. The setters, callable from any thread, queue one-shot
+ * requests or toggle a permanent pause under one lock. CommandProcess, run on the command path,
+ * consumes those requests, one per call, to inject delays or errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Assets.Model.Common.Errors;
 using Assets.Model.Common.Logging;
@@ -15,16 +16,14 @@
     {
         private readonly object _syncObject = new object();
 
-        private bool _commandWithPause;
-        private bool _commandWithPauseAndError;
+        private readonly Queue<Action> _oneShotRequests = new Queue<Action>();
         private bool _allCommandsWithPause;
-        private ErrorCode? _nextLogicExceptionCode;
 
         public void SetPauseForNextCommand()
         {
             lock (_syncObject)
             {
-                _commandWithPause = true;
+                _oneShotRequests.Enqueue(() => Thread.Sleep(5000));
             }
         }
 
@@ -32,7 +31,11 @@
         {
             lock (_syncObject)
             {
-                _commandWithPauseAndError = true;
+                _oneShotRequests.Enqueue(() =>
+                {
+                    Thread.Sleep(5000);
+                    throw new Exception("dummy error");
+                });
             }
         }
 
@@ -48,51 +51,40 @@
         {
             lock (_syncObject)
             {
-                _nextLogicExceptionCode = code;
+                _oneShotRequests.Enqueue(() =>
+                {
+                    throw new ClientLogicException(code, "dummy error");
+                });
             }
         }
 
         /// <summary>
-        /// Snapshots and clears the one-shot flags in a single lock, so each request affects only
-        /// the next call, while the all-commands toggle stays. Precedence: a pending ErrorCode
-        /// throws ClientLogicException; else the toggle sleeps 2 s; else a pause sleeps 5 s; else
-        /// pause-and-error sleeps 5 s and then throws. One-shot pauses requested while the toggle
-        /// is on are cleared without effect. The sleeps block the calling thread.
+        /// Takes the oldest one-shot request, if any, under the lock and runs it after releasing
+        /// the lock, so each request affects exactly one call and later ones wait for the calls
+        /// that follow. For its call a request replaces the all-commands pause: it sleeps 5 s,
+        /// sleeps 5 s and then throws, or throws ClientLogicException at once. With nothing
+        /// queued, the toggle sleeps 2 s. The sleeps block the calling thread.
         /// </summary>
         public void CommandProcess()
         {
-            bool commandWithPause;
-            bool commandWithPauseAndError;
+            Action request = null;
             bool allCommandWithPause;
-            ErrorCode? nextLogicExceptionCode;
             lock (_syncObject)
             {
-                commandWithPause = _commandWithPause;
-                commandWithPauseAndError = _commandWithPauseAndError;
                 allCommandWithPause = _allCommandsWithPause;
-                nextLogicExceptionCode = _nextLogicExceptionCode;
-                _commandWithPause = false;
-                _commandWithPauseAndError = false;
-                _nextLogicExceptionCode = null;
+                if (_oneShotRequests.Count > 0)
+                {
+                    request = _oneShotRequests.Dequeue();
+                }
             }
 
-            if (nextLogicExceptionCode.HasValue)
+            if (request != null)
             {
-                throw new ClientLogicException(nextLogicExceptionCode.Value, "dummy error");
+                request();
             }
-
-            if (allCommandWithPause)
+            else if (allCommandWithPause)
             {
                 Thread.Sleep(2000);
-            }
-            else if (commandWithPause)
-            {
-                Thread.Sleep(5000);
-            }
-            else if (commandWithPauseAndError)
-            {
-                Thread.Sleep(5000);
-                throw new Exception("dummy error");
             }
         }
 
